The handler that lists Jira issue statuses does too much inside one try block. The repository cast, the read, the mapping and the filling of translated texts all sit together. The translation step looks up the user's language separately for each property. It also null-checks the mapped DTO while assigning to that same DTO, which suggests a null DTO is tolerated when it is not.

Make the handler read as a short sequence, with the translation rule stated plainly in one place. Statuses, translated texts and error status must stay as they are, and comments must stay accurate.

Handle currently carries the whole job in one try block. It casts context.JiraIssueStatusRepository to the concrete ReadDAORepository, awaits GetAllAsync with the request, and then runs a multi-statement lambda inside Convert that maps, translates and returns each item. None of this is wrong in its outcome, but the steps that matter are buried among details, and a reader has to unpick the lambda to see that the method is simply read, convert, return.

The most misleading part is the null handling in the lambda. The right-hand sides say dto?.Name and dto?.FullPathName, as though the mapper might return null and the code copes with it. The left-hand sides assign to dto.NameTranslated and dto.FullPathNameTranslated, which cannot work on a null reference. The first question mark in each chain therefore protects nothing. The second one is real: it lets a missing Name or FullPathName give a null translation instead of a failure. I want to keep that one and drop the other.

The other repetition is context.UserLanguage, which is looked up in both assignments although both texts of one status must be in the same language. I read it once into a local at the start of the translation step. I do that per status and not once before Convert, so an empty list still never asks for the language. The small difference is that a status with neither text now reads it once where it was not read before. That looks like a plain property read, so I expect no effect, but it is worth a glance at the getter.

I considered a helper that takes one text and returns its translation, since the two assignments have the same shape. That would tie this class to the type of Name and FullPathName, which the code here never spells out, and it would save very little: each assignment is already a single expression once the language is a local. A method that takes the mapped DTO, fills both properties and returns it is the better cut. The mapper call stays in the lambda, so Convert still receives a function from the same data to JiraIssueStatusDto.

The cast gets a private property, StatusRepository. The point to watch is where it is evaluated. Today a repository of another runtime type makes the cast throw inside the try, and the catch turns that into an error result. If I did the cast in the constructor, the exception would escape before Handle ever ran. An expression-bodied property evaluates the cast on each access, and its only access is inside the try, so that behaviour holds. The remark on the property says so, because someone could otherwise move it innocently.

Take a status whose Name is present and whose FullPathName is null. Under the present lines NameTranslated gets whatever GetTextOrDefault returns for the user's language and FullPathNameTranslated is null; under the new lines the two values are the same. Now suppose the mapper returns null for an item. At present the right-hand side quietly evaluates to null and the assignment then throws a NullReferenceException. In the new form reading dto.Name throws the same exception type slightly earlier. If it reaches the catch, as I expect, the result is InternalServerError both times.

The error text comes from e.ToString(), which includes the stack trace, so the frames named in it will differ when something fails in the cast or the translation. Nothing should be matching on those frames, and the status does not change. The comment at the top of the file describes the cast and the translation as part of one flow, so it needs to name where each now lives.

A test should pin down four cases: both texts present, only FullPathName missing, only Name missing, and a repository of a different runtime type giving an InternalServerError result instead of an exception. The two missing-text cases matter most, since they prove that each property is still resolved independently and that the remaining null checks are the ones doing the work.

@@ -1,10 +1,10 @@
 /*
  * Reads all Jira issue status records from the database and maps each one to a JiraIssueStatusDto.
- * It fills both NameTranslated and FullPathNameTranslated with text in the current user's
- * language. The repository is cast to the concrete ReadDAORepository so GetAllAsync can be called
- * with the request as query input. Convert then swaps each entity for its DTO inside the same
- * result. Any exception becomes an InternalServerError result holding the exception text rather
- * than propagating.
+ * StatusRepository casts the repository to the concrete ReadDAORepository so GetAllAsync can be
+ * called with the request as query input. Convert then swaps each entity for its DTO inside the
+ * same result, and ApplyTranslations fills both NameTranslated and FullPathNameTranslated with
+ * text in the current user's language. Any exception becomes an InternalServerError result holding
+ * the exception text rather than propagating.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -33,6 +33,16 @@
     private readonly ICallingUserService userService;
     private readonly IMapper mapper;
 
+    /// <summary>
+    /// The status repository as the concrete type whose GetAllAsync accepts the request as query input.
+    /// </summary>
+    /// <remarks>
+    /// A repository of any other runtime type makes the cast throw, so this is read inside the try
+    /// block of Handle, whose catch turns that into an error result.
+    /// </remarks>
+    private ReadDAORepository<JiraIssueStatus, JiraIssueStatusEF> StatusRepository =>
+        (ReadDAORepository<JiraIssueStatus, JiraIssueStatusEF>)context.JiraIssueStatusRepository;
+
     public GetJiraIssueStatusesListQueryHandler(DAOContext context, ICallingUserService userService, IMapper mapper)
     {
         this.context = context;
@@ -47,20 +57,8 @@
     {
         try
         {
-            // A repository of any other runtime type makes this cast throw, and the catch turns
-            // that into an error result.
-            var query = (ReadDAORepository<JiraIssueStatus, JiraIssueStatusEF>)context.JiraIssueStatusRepository;
-            var result = await query.GetAllAsync(request);
-
-            var items = result.Convert(data =>
-            {
-                var dto = mapper.Map<JiraIssueStatusDto>(data);
-                dto.NameTranslated = dto?.Name?.GetTextOrDefault(context.UserLanguage);
-                // Each translated property is resolved on its own, so a null FullPathName leaves
-                // only FullPathNameTranslated null.
-                dto.FullPathNameTranslated = dto?.FullPathName?.GetTextOrDefault(context.UserLanguage);
-                return dto;
-            });
+            var result = await StatusRepository.GetAllAsync(request);
+            var items = result.Convert(data => ApplyTranslations(mapper.Map<JiraIssueStatusDto>(data)));
 
             return new CommandResult(items);
         }
@@ -69,4 +67,18 @@
             return new CommandResult(ResultStatus.InternalServerError, e.ToString());
         }
     }
+
+    /// <summary>
+    /// Fills the translated properties of a status DTO with text in the current user's language.
+    /// </summary>
+    private JiraIssueStatusDto ApplyTranslations(JiraIssueStatusDto dto)
+    {
+        var language = context.UserLanguage;
+
+        // Each translated property is resolved on its own, so a null FullPathName leaves only
+        // FullPathNameTranslated null.
+        dto.NameTranslated = dto.Name?.GetTextOrDefault(language);
+        dto.FullPathNameTranslated = dto.FullPathName?.GetTextOrDefault(language);
+        return dto;
+    }
 }
